When the step size dialog rejects an entry, the box only turns pink and OK greys out, with no hint of what would be accepted. Hovering over the rejected box should tell the user the allowed range in the current linear unit, and that hint should go away once the entry is valid.

An entry passes only if it parses as a linear value, is greater than zero and is at most Max. Any failure lands in one branch that paints the box pink and disables OK. Nothing there tells the user which limit they hit, and Max is chosen by whoever opens the dialog, so it cannot be guessed from the pink box. With Max at 10, typing 12 gives a pink box and a dead button. Typing 0 or "abc" looks exactly the same.

I put the hint in the box's ToolTip, set in the rejecting branch and taken back in the accepting one, next to the background that already works that way. One sentence stating the whole range covers all three failures, so I don't need to split the condition to find out which part failed. A message box would be intrusive because this check is tied to losing focus. The limit goes through UnitWatcher.LinearValueToString, the formatting the box itself probably gets, followed by the unit abbreviation, so the user can type what they read.

The box may already have a tooltip from its markup, which I have to check, and resetting to null would lose it. So I remember the original on load beside the original brush and restore that. The text is built at each rejection, so it follows the Max and unit in force at that moment. If the formatter rounds, the displayed maximum could be slightly above the real one and be refused when typed. I accept that for a hint, and the acceptance rule itself stays as it is.

With Max 10 and, say, mm as the unit, 12 now also gives "Enter a value greater than 0 and no more than 10 mm.", give or take the formatter's decimals. Changing it to 10 restores the original tooltip along with the background and sets Step to 10. A test should pin down the hint after 0, 12 and unparsable text, and its removal after a valid value, including when the box starts with a tooltip of its own.

@@ -18,6 +18,10 @@
     public partial class SectionStepSizeDlg : Window
     {
         private Brush m_orig_textbox_brush;
+        /// <summary>
+        /// Tooltip the box had before any rejected entry replaced it with the allowed range.
+        /// </summary>
+        private object m_orig_textbox_tooltip;
         /// <summary>
         /// Starts true, so closing any way other than an accepted OK reports a cancellation.
         /// </summary>
@@ -75,8 +79,9 @@
         {
             PopulateControls();
             // Saved after population so that a corrected entry can restore the box's original
-            // background.
+            // background and tooltip.
             m_orig_textbox_brush = StepSizeEditbox.Background;
+            m_orig_textbox_tooltip = StepSizeEditbox.ToolTip;
         }
 
         private void EnableCheckbox_Click(object sender, RoutedEventArgs e)
@@ -95,12 +100,18 @@
                         && candidate <= Max && candidate > 0)
             {
                 StepSizeEditbox.Background = m_orig_textbox_brush;
+                StepSizeEditbox.ToolTip = m_orig_textbox_tooltip;
                 OK.IsEnabled = true;
                 Step = candidate;
                 m_step_size_bad = false;
             }
             else {
                 StepSizeEditbox.Background = System.Windows.Media.Brushes.Pink;
+                // Built on each rejection so that it shows the current Max and unit.
+                StepSizeEditbox.ToolTip = string.Format(
+                            "Enter a value greater than 0 and no more than {0} {1}.",
+                            UnitWatcher.LinearValueToString(Max),
+                            UnitWatcher.LinearUnitAbbreviation);
                 OK.IsEnabled = false;
                 m_step_size_bad = true;
             }
